A filled hinhhopt is painted in one even tone over its whole outline, so the front, left and top faces of the box look like a single flat patch and the solid does not read as a solid. Users should be able to give the left and top faces a shade, adjustable in percent in the object's properties, with the left face darker than the top and the front left as it is. It should apply only to filled boxes, turn with the box, and survive copying and restoring. New and already saved boxes must look as they do today until someone sets it.

Draw builds one closed polygon with six corners, turns it by the matrix m, and when Tô_Màu is set paints it with a single g.FillPath(br, tmpGp). The comment beside it says as much: because the polygon is closed, the fill covers the whole outline. Whatever brush br is, nothing in that call knows that the outline is made of three faces.

For a drawing of a box that is a real gap. The outline is the silhouette of a front face, a left face and a top face, and the eye separates them mostly by tone. With one fill the user can pick any colour and still gets a flat hexagon. The tool case for "hinhhop" creates a hinhhops, a hinhhopt and a hinhhopt1 together, so the inner edges probably come from the companions, but those are lines and cannot give a face its own tone.

The geometry needed is already implied by the corners. The layout works in eighths across and sixths down, and the three faces meet at the point two eighths across and two sixths down. From there the left face is that point, the top-left corner, and the corners at (0, 4) and (2, 6) in those units. The top face is the same point, the top-left corner, and the corners at (6, 0) and (8, 2). What remains is the front.

I first think about filling three polygons with three different brushes. That would mean deriving darker versions of br, and br may be something other than a plain colour; its type probably depends on the fill settings. Laying translucent black over two faces after the normal fill works with any brush, leaves the front exactly as br painted it, and keeps the existing FillPath call as the base.

One number is enough to control it. I want a percentage from 0 to 100, where 0 means no shade. The left face takes the full amount and the top half of it, which reads as light from above. Two separate settings would give more freedom but also more ways to make the box look wrong, and a plain on/off switch would be too coarse for pale fills and for printing.

Take a box placed at x 10, y 20 with sides of 200, no offset, zoom 1, no rotation and an opaque white fill. Today every pixel inside the outline is 255 in each channel. With a shade of 40 the left face gets alpha 255 * 40 / 100 = 102 and the top gets 51. Black at those alphas over white gives 153 on the left and 204 on top, while the front stays at 255.

The corners of the same box matter too. The inner point is x 10 + 2 * 200 / 8 = 60 and y 20 + 2 * 200 / 6 = 86, as the division truncates to 66. The left face is then (10, 20), (60, 86), (60, 220), (10, 153), and the top face is (10, 20), (160, 20), (210, 86), (60, 86). Every one of those points except the inner one is also a corner of the outline, so the shade cannot spill past it.

That only holds if faces and outline are rounded in the same way, so I want one small routine that turns eighths and sixths into a device point, and I want the outline in Draw to use it as well. The present expression for the right side uses getX1() directly; with 8 across the new one gives getX() + 8 * w / 8, which is exactly the same integer because the multiplication comes first. The same goes for 6 down. At zoom 1.5 the inner point above becomes (90, 129) for both faces.

Rotation comes for free if each face path is transformed with the same m that has already turned the outline. The order of painting is the other point to get right: the base fill first, then the shade, then the edge under Hiện_Đường_Vẽ. If the shade came last it would darken the inner half of the stroke along the left and top sides.

Without Tô_Màu there is no surface to shade, so the setting has no effect then and the element is only stroked as now. I put that in the property description, since someone changing the number on an unfilled box would otherwise wonder why nothing happens. Values outside the range are clamped in the setter, because an alpha above 255 would make Color.FromArgb throw in the middle of painting, and a negative one likewise.

The setting must travel with the object. Copy assigns properties one by one, and CopyFrom takes Góc_Quay separately after copyStdProp, so a property that belongs to this class has to be named in both. undoEle is filled from Copy, and restoring probably goes through CopyFrom; leaving out either one would silently drop the shade after an undo or a duplicate.

Saved drawings are the part I am most careful about. The elements are probably stored through .NET serialization, where a new field with no matching value in an old file can stop the load. Marking the field with OptionalField makes its absence acceptable, and the int then stays at 0. That is why 0 has to mean no shade: old boxes load and paint exactly as before with no conversion step. A box saved from now on carries one extra value.

I leave AddGp alone. Its summary says it adds the polygon Draw builds, without the rotation, and that remains true because the outline keeps the same six points. The shade adds no area, so whatever consumes that path needs nothing new. The constructor also stays as it is, so the tool code that passes four integers creates the same boxes with no shade.

A test should draw a white, opaque, filled box at shade 0 and compare it with today's picture, then at 40 sample one pixel well inside each face and expect about 153, 204 and 255. It should repeat the sampling with a rotation of 90, check that an unfilled box is unchanged by the setting, that -5 reads back as 0 and 150 as 100, and that both Copy and CopyFrom carry the value. Loading a drawing saved before this setting existed is worth checking by hand.

@@ -4,9 +4,11 @@
  * segments from an inner point. For the same box, the far end of each of those segments is a
  * corner of the outline, as are the ends of the dotted segments in hinhhops. Both classes fix a
  * 200 by 200 box in the constructor, turn their path by Góc_Quay about the box midpoint, and copy
- * style and angle in Copy and CopyFrom.
+ * style and angle in Copy and CopyFrom. hinhhopt can also shade its left and top faces when it is
+ * filled, and copies that setting too.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -47,9 +49,27 @@
             get { return _rotation; }
             set { _rotation = value; }
         }
+
+        // Drawings saved before this field existed hold no value for it. It is optional on loading
+        // and then stays 0, which means no shade.
+        [OptionalField]
+        private int _faceShade;
+
+        /// <summary>
+        /// Percent of black laid over the left face of a filled box; the top face gets half of it
+        /// and the front face none. Values outside 0 to 100 are brought to the nearer limit.
+        /// </summary>
+        [Category(@"Định nghĩa đối tượng")]
+        [Description("Shade of the left and top faces in percent, 0 for none (filled box only)")]
+        public int Độ_Tô_Bóng
+        {
+            get { return _faceShade; }
+            set { _faceShade = Math.Max(0, Math.Min(100, value)); }
+        }
         public override Ele Copy()
         {
             hinhhopt E = new hinhhopt(X, Y, X1, Y1);
+            E.Độ_Tô_Bóng = Độ_Tô_Bóng;
 
             E.Màu_Bút_Vẽ = Màu_Bút_Vẽ;
             E.Độ_Rộng_Đường_Vẽ = Độ_Rộng_Đường_Vẽ;
@@ -67,11 +87,60 @@
             copyStdProp(ele, this);
             // The cast throws InvalidCastException unless ele is a hinhhopt.
             Góc_Quay = ((hinhhopt)ele).Góc_Quay;
+            Độ_Tô_Bóng = ((hinhhopt)ele).Độ_Tô_Bóng;
 
         }
         public override void Select()
         {
             undoEle = Copy();
+        }
+        /// <summary>
+        /// Gives the device point that lies the given eighths across and sixths down the box,
+        /// before the rotation. The outline and the faces both use it, so they round alike.
+        /// </summary>
+        private Point boxCorner(int eighths, int sixths, int dx, int dy, float zoom)
+        {
+            int px = getX() + eighths * (getX1() - getX()) / 8;
+            int py = getY() + sixths * (getY1() - getY()) / 6;
+            return new Point((int)((px + dx) * zoom), (int)((py + dy) * zoom));
+        }
+        /// <summary>
+        /// Darkens the left and top faces, turned by m like the outline. The front face is left
+        /// as the fill painted it.
+        /// </summary>
+        private void shadeFaces(Graphics g, Matrix m, int dx, int dy, float zoom)
+        {
+            // The three faces meet at the inner point.
+            Point inner = boxCorner(2, 2, dx, dy, zoom);
+            Point topLeft = boxCorner(0, 0, dx, dy, zoom);
+            Point[] left = new Point[] {
+                topLeft,
+                inner,
+                boxCorner(2, 6, dx, dy, zoom),
+                boxCorner(0, 4, dx, dy, zoom)
+            };
+            Point[] top = new Point[] {
+                topLeft,
+                boxCorner(6, 0, dx, dy, zoom),
+                boxCorner(8, 2, dx, dy, zoom),
+                inner
+            };
+            int alpha = 255 * Độ_Tô_Bóng / 100;
+            shadeFace(g, m, left, alpha);
+            shadeFace(g, m, top, alpha / 2);
+        }
+        /// <summary>
+        /// Lays black with the given alpha over one face.
+        /// </summary>
+        private void shadeFace(Graphics g, Matrix m, Point[] face, int alpha)
+        {
+            GraphicsPath faceGp = new GraphicsPath();
+            faceGp.AddPolygon(face);
+            faceGp.Transform(m);
+            Brush shade = new SolidBrush(Color.FromArgb(alpha, Color.Black));
+            g.FillPath(shade, faceGp);
+            shade.Dispose();
+            faceGp.Dispose();
         }
         /// <summary>
         /// Adds the six-cornered polygon that Draw builds as one closed figure, without the
@@ -98,16 +167,25 @@
             // Y), (X1, Y + 2h/6), (X1, Y1), (X + 2w/8, Y1), (X, Y + 4h/6). For the 200 box,
             // relative to (X, Y), that is (0, 0), (150, 0), (200, 66), (200, 200), (50, 200), (0,
             // 133), since 2 * 200 / 6 truncates to 66 and 4 * 200 / 6 to 133.
-            tmpGp.AddPolygon(new Point[] { new Point((int)((getX() + dx) * zoom), (int)((getY() + dy) * zoom)), new Point((int)((getX() + 6 * (getX1() - getX()) / 8 + dx) * zoom), (int)((getY() + dy) * zoom)), new Point((int)((getX1() + dx) * zoom), (int)((getY() + 2 * (getY1() - getY()) / 6+ dy) * zoom)), new Point((int)((getX1() + dx) * zoom), (int)((getY1() + dy) * zoom)), new Point((int)((getX() + 2 * (getX1() - getX()) / 8 + dx) * zoom), (int)((getY1() + dy) * zoom)), new Point((int)((getX() + dx) * zoom), (int)((getY() + 4 * (getY1() - getY()) / 6 + dy) * zoom)) });
+            tmpGp.AddPolygon(new Point[] {
+                boxCorner(0, 0, dx, dy, zoom),
+                boxCorner(6, 0, dx, dy, zoom),
+                boxCorner(8, 2, dx, dy, zoom),
+                boxCorner(8, 6, dx, dy, zoom),
+                boxCorner(2, 6, dx, dy, zoom),
+                boxCorner(0, 4, dx, dy, zoom)
+            });
             Matrix m = new Matrix();
             // The pivot is the box midpoint, (X + 100, Y + 100) for the default box.
             m.RotateAt(Góc_Quay, new PointF((X + dx + (X1 - X) / 2) * zoom, (Y + dy + (Y1 - Y) / 2) * zoom));
             tmpGp.Transform(m);
             // Because the polygon is closed, Tô_Màu fills the whole outline. Hiện_Đường_Vẽ then
-            // decides whether the edge is also drawn over the fill.
+            // decides whether the edge is also drawn over the fill. The shade goes between the
+            // two, so that it does not darken the edge.
             if (Tô_Màu)
             {
                 g.FillPath(br, tmpGp);
+                if (Độ_Tô_Bóng > 0) shadeFaces(g, m, dx, dy, zoom);
                 if (Hiện_Đường_Vẽ) g.DrawPath(Pn, tmpGp);
             }
             else
